The sound updater only copes with the simplest directory listings. A listing with column-sort links such as "?C=N;O=D" gets those links treated as sound files, so every pass logs a failed download. One anchor with no text after it, or a name that appears twice, aborts the whole pass before anything is downloaded. Percent-escaped names are saved under their escaped form, so "my%20sound.wav" never matches "my sound.wav". Rounded sizes such as "5.0K" never equal a byte count, so those files are downloaded again on every pass.

The sync should work with ordinary server listings and download only what is really missing or changed.

Today the worker snapshots the local sound folder as a map from file name to byte length, fetches the listing and walks every anchor inline. Any href without a '/' or '\' counts as a file. Its size is the last token of `anchor.NextSibling.InnerText.Trim().Split(' ')`, and the pair goes straight into `remoteFiles.Add`. `CheckAndUpdateFiles` then downloads every entry whose name is missing locally or whose size string is not identical to the local length string. It builds the download address with `Path.Combine(remoteUrl, remoteFile.Key)`.

Each of those steps assumes a listing that is nothing but plain file links followed by a date and a byte count. Ordinary server listings break that assumption in several ways. All of them come down to the same cause: the parser trusts every anchor, and the comparison trusts the size text to be a raw byte count.

Take a listing in preformatted style that starts with sort links, `<a href="?C=N;O=D">Name</a>` followed by spaces. That href has no slash, so today it is kept. The text after it trims to an empty string, and splitting that gives a single empty token, so `remoteFiles` gets the key "?C=N;O=D" with size "". No local file has that name, so `CheckAndUpdateFiles` tries to fetch and save it. That cannot produce a file called "?C=N;O=D" in the sound folder, so every pass logs a failed download for each sort column.

The comments in the present code already admit the harder failures. An anchor with no following sibling throws on `NextSibling.InnerText`. A repeated href throws in `remoteFiles.Add`. Either one lands in the catch around the whole task, so nothing at all is synchronised that pass. Listings that link the icon and the name to the same file produce exactly such repeats.

Names are the next gap. An href like "my%20sound.wav" becomes the key as written. The local snapshot holds "my sound.wav", so the lookup fails every time. The download then creates "my%20sound.wav" beside it, a file the rest of the program will never look up by that name.

Sizes are the last gap. A listing that shows "5.0K" for a 5120-byte file can never equal "5120" as a string, so the file is downloaded on every pass. The docstring even says "5K never would" match.

I want to move the parsing out of the task lambda into a public static `ParseListing(string html)` that returns the name-to-size map. That keeps the worker short, and it lets tests feed HTML text directly instead of needing a server. A small private helper turns an href into a local file name or rejects it. It rejects an empty href and one that starts with '?' or '#'. It cuts any query or fragment off the rest, and it rejects anything still holding '/' or '\', as before. It decodes percent-escapes with `Uri.UnescapeDataString`. Finally it rejects ".", ".." and any result containing a separator or a character from `Path.GetInvalidFileNameChars()`, since a name that cannot be a file in the sound folder is not worth fetching. That last check also drops links like "mailto:…", because ':' is not a valid file name character.

For the size I keep the existing idea of using the last token of the text after the link, but I make it tolerant. The sibling must exist and must be a text node. If it is the next anchor, as with an icon link followed by the name link, its inner text is a file name, not a size. I split on any whitespace with empty entries removed rather than on single spaces, so tabs or a trailing newline cannot leave the wrong token last. An anchor without such text, or whose text has no tokens, is simply not a listing row and is skipped. A name that is already in the map keeps its first entry, with a debug line. So the "throws and ends the pass" behaviour disappears, which callers of the worker will notice as updates that now actually happen.

In `CheckAndUpdateFiles`, the string equality becomes a `SizesMatch(localSize, remoteFile.Value)` call. If the local value parses as a plain non-negative integer and the listed value parses as a size, the two are compared numerically. A plain number must match exactly. A number with a K, M or G suffix counts in powers of 1024. It matches any local length within one unit of its last shown digit: the unit divided by ten to the power of the number of decimals. If either side does not parse, for example "-" or arbitrary text, the method falls back to the old ordinal string comparison. That keeps today's answer for anything that is not a recognisable size. I considered stripping suffixes in the parser and storing bytes there instead. But the map values are strings that the test suite builds by hand and passes to `CheckAndUpdateFiles`, so interpreting them at comparison time keeps that signature and its meaning intact.

Worked through with values: local "5120" and listed "5120" still match, as today. Local "5120" and listed "5.0K" give 5120 bytes with a tolerance of 102.4, so they match now where today they always triggered a download. Local "4000" against "5.0K" differs by 1120, so the file is downloaded. "12K" has no decimals, so its tolerance is a full 1024 bytes. One side effect I accept: "05120" now matches "5120", because both are the same number. The rounded case also cannot spot a change smaller than the shown precision. That is inherent to a listing that rounds.

Because names are now decoded, the download address has to encode them again. `Path.Combine` merely joins strings, so a decoded "a#1.wav" would turn into a fragment. A private `BuildFileUrl` appends a '/' unless the listing address already ends in '/' or '\', which mirrors what `Path.Combine` did with separators. It then appends `Uri.EscapeDataString(fileName)`. For "beep.wav" the address is the same as before. For "my sound.wav" it becomes ".../my%20sound.wav", the form the server listed. The local save still uses `Path.Combine(localFolder, remoteFile.Key)`, and the key is now the decoded name.

Inside the worker, the outer `remoteFiles` dictionary goes away, and the task declares it from `ParseListing(response)`. The comment describing both maps gets reworded to match. Everything else in the worker stays as it is. The local snapshot is still taken synchronously and still throws to the caller if the folder is missing. The task still catches and logs any exception from fetching, which now mainly means network errors. `CheckAndUpdateFiles` still runs after the whole listing is parsed, while the response is open. The header comment and the `CheckAndUpdateFiles` docstring both describe string comparison and need rewording, and I need `System.Globalization` for invariant-culture parsing of "5.0K".

Tests should pin down several cases. `ParseListing` on a snippet containing sort links, a parent link, an icon link followed by a name link with the same href, an escaped name and a tab-separated size should yield exactly the real files, with decoded names and the right last tokens. `CheckAndUpdateFiles` should skip the download for "5120" against "5.0K" and for identical plain numbers. It should still attempt a download for "4000" against "5.0K" and for a name missing locally. Non-numeric pairs should behave as plain text equality.

@@ -4,13 +4,16 @@
  * hooks the program's exit routine, and registers a handler that downloads a found update on a
  * separate STA thread and then shuts the application down. AutoUpdateSounds.Worker snapshots the
  * local sound folder by file name and byte length. It then fetches an HTML directory listing on a
- * background task and passes both maps to CheckAndUpdateFiles. That method downloads every listed
- * file that is missing locally or whose size text differs.
+ * background task and passes both maps to CheckAndUpdateFiles. The listing parser skips sort links,
+ * sub-folders and rows without size text, decodes escaped names and keeps the first of repeated
+ * names. CheckAndUpdateFiles downloads every listed file that is missing locally or whose listed
+ * size, exact or rounded with a K, M or G suffix, does not match the local length.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -124,10 +127,9 @@
             if (urlSounds == "")
                 return;
 
-            // Both maps go from file name to size text: local values are byte lengths in decimal,
-            // remote values are tokens taken from the listing.
+            // Local file name to byte length in decimal; the remote map of name to listed size
+            // token is built from the listing inside the task.
             Dictionary<string, string> localFiles = new Dictionary<string, string>();
-            Dictionary<string, string> remoteFiles = new Dictionary<string, string>();
 
             // Получаем локальные файлы
             string[] files = Directory.GetFiles(localPath);
@@ -148,28 +150,7 @@
                     {
                         StreamReader reader = new StreamReader(serverResponse.GetResponseStream());
                         string response = reader.ReadToEnd();
-                        HtmlDocument doc = new HtmlDocument();
-                        doc.LoadHtml(response);
-                        IEnumerable<HtmlNode> links = doc.DocumentNode.Descendants("a");
-                        foreach (HtmlNode anchor in links)
-                        {
-                            string url = anchor.GetAttributeValue("href", "");
-                            // Only hrefs with no '/' or '\' count as files of this folder, so
-                            // "beep.wav" is kept while "../", "sub/" and absolute URLs are
-                            // skipped.
-                            if (url.IndexOfAny(new[] { '/', '\\' }) == -1)
-                            {
-                                // The size is the last space-separated token of the text node
-                                // after the link: sibling text "  12:00   5120 " trims and splits
-                                // to give "5120". An anchor with no following sibling throws, as
-                                // does a repeated href in remoteFiles.Add, and either one ends the
-                                // pass.
-                                string[] sizeSplitted = anchor.NextSibling.InnerText.Trim().Split(' ');
-                                string sizeString = sizeSplitted[sizeSplitted.Length - 1];
-
-                                remoteFiles.Add(url, sizeString);
-                            }
-                        }
+                        Dictionary<string, string> remoteFiles = ParseListing(response);
 
                         // Runs only after the whole listing is parsed, while the response is still
                         // open.
@@ -186,10 +167,69 @@
         }
 
         /// <summary>
-        /// Downloads each remote entry whose name is missing locally or whose size text differs,
-        /// compared as strings. A listed "5120" therefore matches a 5120-byte file, but "5K" never
-        /// would. Local files absent from the listing are left untouched, and each failed download
-        /// is logged without stopping the rest.
+        /// Turns an HTML directory listing into a map from local file name to the size token shown
+        /// after the link. Sort and fragment links, sub-folders, parent links and names that are
+        /// not valid file names are skipped, and percent-escapes are decoded, so "my%20sound.wav"
+        /// becomes "my sound.wav". An anchor without size text after it, such as an icon link, is
+        /// skipped, and a repeated name keeps its first entry.
+        /// </summary>
+        public static Dictionary<string, string> ParseListing(string html)
+        {
+            Dictionary<string, string> remoteFiles = new Dictionary<string, string>();
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            IEnumerable<HtmlNode> links = doc.DocumentNode.Descendants("a");
+            foreach (HtmlNode anchor in links)
+            {
+                string name = GetListedFileName(anchor.GetAttributeValue("href", ""));
+                if (name == null)
+                    continue;
+
+                // The size is the last whitespace-separated token of the text node after the
+                // link: sibling text "  12:00   5120 " gives "5120".
+                HtmlNode sibling = anchor.NextSibling;
+                if (sibling == null || sibling.NodeType != HtmlNodeType.Text)
+                    continue;
+                string[] sizeSplitted = sibling.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (sizeSplitted.Length == 0)
+                    continue;
+                string sizeString = sizeSplitted[sizeSplitted.Length - 1];
+
+                if (remoteFiles.ContainsKey(name))
+                {
+                    _Logger.Debug("Sound listing repeats " + name + ", keeping the first entry");
+                    continue;
+                }
+                remoteFiles.Add(name, sizeString);
+            }
+            return remoteFiles;
+        }
+
+        private static string GetListedFileName(string href)
+        {
+            // Sort links such as "?C=N;O=D" and in-page "#" links are not files.
+            if (href == "" || href[0] == '?' || href[0] == '#')
+                return null;
+            int cut = href.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                href = href.Substring(0, cut);
+            // Only hrefs with no '/' or '\' count as files of this folder, so "beep.wav" is kept
+            // while "../", "sub/" and absolute URLs are skipped.
+            if (href.IndexOfAny(new[] { '/', '\\' }) != -1)
+                return null;
+            string name = Uri.UnescapeDataString(href);
+            // Decoding may reveal a separator or a character no file name may hold.
+            if (name == "." || name == ".." || name.IndexOfAny(new[] { '/', '\\' }) != -1 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Downloads each remote entry whose name is missing locally or whose listed size does not
+        /// match the local byte length. A plain listed number must equal the length, so "5120"
+        /// matches a 5120-byte file; a rounded figure such as "5.0K" matches within its last shown
+        /// digit; anything else is compared as text. Local files absent from the listing are left
+        /// untouched, and each failed download is logged without stopping the rest.
         /// </summary>
         public static void CheckAndUpdateFiles(Dictionary<string, string> localFiles, string localFolder, Dictionary<string, string> remoteFiles, string remoteUrl)
         {
@@ -197,7 +237,7 @@
             {
                 bool needDownload = true;
                 string localSize;
-                if (localFiles.ContainsKey(remoteFile.Key) && localFiles.TryGetValue(remoteFile.Key, out localSize) && localSize == remoteFile.Value)
+                if (localFiles.ContainsKey(remoteFile.Key) && localFiles.TryGetValue(remoteFile.Key, out localSize) && SizesMatch(localSize, remoteFile.Value))
                 {
                     needDownload = false;
                 }
@@ -208,7 +248,7 @@
                     {
                         _Logger.Info("Downloading new sound file: " + remoteFile.Key);
                         // Подключение к Web-серверу для получения файла
-                        using (HttpWebResponse serverResponse = (HttpWebResponse)HttpWebRequest.Create(Path.Combine(remoteUrl, remoteFile.Key)).GetResponse())
+                        using (HttpWebResponse serverResponse = (HttpWebResponse)HttpWebRequest.Create(BuildFileUrl(remoteUrl, remoteFile.Key)).GetResponse())
                         using (Stream serverStream = serverResponse.GetResponseStream())
                         {
                             // Сохранение файла
@@ -226,5 +266,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a local byte count with a listed size. A plain number must match exactly; a
+        /// number with a K, M or G suffix (powers of 1024) matches any length within one step of
+        /// its last shown digit, so "5.0K" accepts 5120 bytes give or take 102.4. Values that are
+        /// not sizes fall back to an exact text comparison.
+        /// </summary>
+        private static bool SizesMatch(string localSize, string listedSize)
+        {
+            long localBytes;
+            double listedBytes;
+            double tolerance;
+            if (long.TryParse(localSize, NumberStyles.None, CultureInfo.InvariantCulture, out localBytes)
+                && TryParseListedSize(listedSize, out listedBytes, out tolerance))
+            {
+                return Math.Abs(localBytes - listedBytes) <= tolerance;
+            }
+            return localSize == listedSize;
+        }
+
+        private static bool TryParseListedSize(string text, out double bytes, out double tolerance)
+        {
+            bytes = 0;
+            tolerance = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double unit = 1;
+            switch (char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'K': unit = 1024; break;
+                case 'M': unit = 1024 * 1024; break;
+                case 'G': unit = 1024 * 1024 * 1024; break;
+            }
+            string number = unit == 1 ? text : text.Substring(0, text.Length - 1);
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // A plain byte count is exact; a rounded figure is trusted only to its last digit.
+            int point = number.IndexOf('.');
+            int decimals = point < 0 ? 0 : number.Length - point - 1;
+            bytes = value * unit;
+            tolerance = unit == 1 ? 0 : unit / Math.Pow(10, decimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the listing address and a file name, escaping the name so that decoded names such
+        /// as "my sound.wav" reach the server in the form it listed them.
+        /// </summary>
+        private static string BuildFileUrl(string remoteUrl, string fileName)
+        {
+            string baseUrl = remoteUrl.EndsWith("/") || remoteUrl.EndsWith("\\") ? remoteUrl : remoteUrl + "/";
+            return baseUrl + Uri.EscapeDataString(fileName);
+        }
     }
 }
